Selecting a probe gives the caller no sign of whether it worked. When the native selection fails, the manager quietly keeps its old values, and the caller carries on as if the new probe were active. The depth and frequency cached at selection are also never readable, and nothing refreshes them after the depth changes later. Re-finding the probes can leave a stale index behind that names a probe which is gone. Callers need to learn whether a selection succeeded and to read back the selected probe's index, depth and frequency. They also need to refresh those values, and a selection that no longer fits the found probes should be dropped.

Today SelectProbe calls Module1.prbSelectProbe(index). Only on success does it store the index in iProbeIndex, the depth from prbGetDepth in m_iDepth and the frequency from prbGetProbeCurrentFrequency in m_fProbeFrequency. On failure it returns silently. The method is void, so a caller that passes a bad index, or hits a native failure, has no way to tell that the probe it asked for is not the active one. The comment says the old values are kept, but the caller cannot know which values it now holds.

The two cached values are also write-only. The class stores m_iDepth and m_fProbeFrequency and never reads them. The cache is half of a feature: it is filled at the right moment but cannot be used. The only part of the selection a caller can reach is the public iProbeIndex field. That field cannot tell "probe 0 selected" apart from "nothing selected yet", because both read 0.

A third weakness sits in InitializeProbes. It overwrites iCurrentNumOfProbes with the result of prbFindProbes and passes the count to Module1, but it ignores any earlier selection. Suppose probe 1 was selected and a new search finds only one probe. The manager still holds index 1, plus a depth and frequency from a probe that is no longer in the list.

I want a small, explicit selection state. SelectProbe will return bool: true when prbSelectProbe accepted the index, false otherwise. Changing a void method to return bool keeps every plain call statement compiling. The instance is created through a GCHandle and fetched by casting its Target, so callers probably call methods on it directly rather than through a delegate typed to the old signature. That is the one place to check. A private m_bProbeSelected flag records that a selection has succeeded. Read-back methods give the selected index (or -1 when nothing is selected), the cached depth and the cached frequency (0 and 0f when nothing is selected). A refresh method reads the depth and frequency from the native layer again for the current selection.

I considered simply making m_iDepth and m_fProbeFrequency public, in the style of iProbeIndex. That would expose the values but not their validity: a caller could not tell a real depth from a field that was never set. Methods that check the flag give one rule for every value. I also considered having SelectProbe throw on failure. That would change what current callers get, since today a failed selection is harmless to the caller, and the rest of the file reports through return values rather than exceptions. A bool return fits the file better.

The refresh method exists because the depth is not fixed after selection. GetProbeImageAspectRatio and GetDepthResolution both call prbGetDepth live, which suggests the depth can change while a probe stays selected. Without a refresh, the cached depth would drift from what those methods use. The refresh and SelectProbe share one private helper that reads depth and frequency, so the two cannot diverge. The refresh returns false and leaves the cache untouched when no probe is selected, because there is nothing meaningful to read into it.

For InitializeProbes, I chose the narrowest rule that removes the stale case. After the new count is stored and passed on, a selection whose iProbeIndex is no longer below iCurrentNumOfProbes is dropped by clearing the flag. A selection that is still in range is kept, because this file does not show that re-finding the probes undoes a native selection, and clearing it unconditionally would probably be wrong. iProbeIndex itself is not reset. It is a public field that other code may read, and it keeps meaning "the last index that was successfully selected", exactly as now.

Edge cases follow from the flag. Before any successful selection, GetSelectedProbeIndex returns -1 and the depth and frequency getters return 0 and 0f. A failed selection after a successful one returns false and leaves the earlier selection fully readable. This matches the existing comment, which I extend to say the selected state is kept too. If a search finds zero probes, any selection with a non-negative index is dropped, because every index is then at least 0.

Take an example. A caller selects probe 1, the native call succeeds, and the depth reads 14 and the frequency 3.5. Today SelectProbe returns nothing, iProbeIndex becomes 1, and 14 and 3.5 sit in private fields nobody reads. With the new code, SelectProbe returns true, GetSelectedProbeIndex returns 1, GetSelectedProbeDepth returns 14 and GetSelectedProbeFrequency returns 3.5. If the caller then runs InitializeProbes and prbFindProbes returns 1, today iProbeIndex stays 1 with no hint that it is out of range. After the change, 1 >= 1 drops the selection, so GetSelectedProbeIndex returns -1 and the depth getter returns 0, while iProbeIndex still reads 1.

A second example: no probe has been selected and SelectProbe(3) fails natively. Today the call returns without a trace and iProbeIndex stays 0, which looks like a valid index. Now the call returns false and GetSelectedProbeIndex returns -1, so the caller knows nothing is active.

The header comment and the class summary describe SelectProbe and the class's duties, so both get a mention that the selection result is reported and readable. The comment in InitializeProbes about the cached count gets a companion comment on dropping an out-of-range selection. Nothing else changes: the values passed to Module1, GetNumberOfProbes, the aspect ratio and the depth resolution stay as they are.

Tests should pin down several behaviours. A successful selection returns true and exposes the cached depth and frequency. A failed selection returns false and leaves an earlier selection readable. With no selection, the getters return -1, 0 and 0f and the refresh returns false. A refresh after the native depth changes updates the cached depth. InitializeProbes drops a selection whose index equals or exceeds the new count and keeps one below it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Module1 prb* probe functions and keeps a few values from them. InitializeProbes finds
  * the probes, caches their count for GetNumberOfProbes and passes the count and found status on to
- * Module1. SelectProbe caches the index, depth and frequency only when the selection succeeds.
+ * Module1. SelectProbe caches the index, depth and frequency only when the selection succeeds,
+ * returns whether it did, and the selection can be read back and refreshed afterwards.
  * GetDepthResolution and GetProbeImageAspectRatio derive display values from the probe's depth and
  * scan geometry. Dispose(true) calls ReleaseResources and suppresses finalization.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// USBProbeManager: finding, checking and selecting the probe, its TGC, and the
-/// aspect ratio of its image, over the prb* functions.
+/// aspect ratio of its image, over the prb* functions. The selected probe's index, depth and
+/// frequency can be read back once a selection has succeeded.
 /// </summary>
 internal partial class USBProbeManager : System.IDisposable {
     private static string DefaultIniFile = "\\Settings\\seemore.ini";
@@ -26,6 +28,8 @@
     private byte ucVoltageLevel;
     private static byte byDynamicFilter;
     private bool m_bButtonAlreadyPressed;
+    // True once SelectProbe has succeeded, until InitializeProbes finds the index out of range.
+    private bool m_bProbeSelected;
 
     public USBProbeManager() { }
 
@@ -73,6 +77,11 @@
         Module1.SetProbesNumber(iCurrentNumOfProbes);
         Module1.SetProbesInitialized(iCurrentNumOfProbes > 0);
         Module1.SetProbeFoundStatus(iCurrentNumOfProbes > 0 ? tagPROBESFOUNDSTATUS.PROBES_FOUND : tagPROBESFOUNDSTATUS.PROBES_NOT_FOUND);
+        // A selection whose index no longer names one of the found probes is dropped, so its
+        // cached depth and frequency are not reported for a probe that is gone. iProbeIndex
+        // keeps the last successfully selected index.
+        if (m_bProbeSelected && iProbeIndex >= iCurrentNumOfProbes)
+            m_bProbeSelected = false;
         return iCurrentNumOfProbes;
     }
 
@@ -81,14 +90,69 @@
         return Module1.prbGetNumberAttachedProbes();
     }
 
-    public void SelectProbe(int index)
+    /// <summary>
+    /// Selects the probe at index; returns true when the selection succeeds.
+    /// </summary>
+    public bool SelectProbe(int index)
     {
-        // When the selection fails, the index, depth and frequency keep their previous values.
+        // When the selection fails, the index, depth and frequency keep their previous values,
+        // and so does the selected state.
         if (!Module1.prbSelectProbe(index))
-            return;
+            return false;
         iProbeIndex = index;
+        CacheSelectedProbeSettings();
+        m_bProbeSelected = true;
+        return true;
+    }
+
+    private void CacheSelectedProbeSettings()
+    {
         m_iDepth = Module1.prbGetDepth();
         m_fProbeFrequency = Module1.prbGetProbeCurrentFrequency();
+    }
+
+    /// <summary>
+    /// Whether a selection has succeeded and has not been dropped by InitializeProbes.
+    /// </summary>
+    public bool IsProbeSelected()
+    {
+        return m_bProbeSelected;
+    }
+
+    /// <summary>
+    /// Index of the selected probe, or -1 when no probe is selected.
+    /// </summary>
+    public int GetSelectedProbeIndex()
+    {
+        return m_bProbeSelected ? iProbeIndex : -1;
+    }
+
+    /// <summary>
+    /// Depth cached at selection or at the last refresh, or 0 when no probe is selected.
+    /// </summary>
+    public int GetSelectedProbeDepth()
+    {
+        return m_bProbeSelected ? m_iDepth : 0;
+    }
+
+    /// <summary>
+    /// Frequency cached at selection or at the last refresh, or 0 when no probe is selected.
+    /// </summary>
+    public float GetSelectedProbeFrequency()
+    {
+        return m_bProbeSelected ? m_fProbeFrequency : 0f;
+    }
+
+    /// <summary>
+    /// Reads the depth and frequency of the selected probe again; returns false and keeps the
+    /// cached values when no probe is selected.
+    /// </summary>
+    public bool RefreshSelectedProbeSettings()
+    {
+        if (!m_bProbeSelected)
+            return false;
+        CacheSelectedProbeSettings();
+        return true;
     }
 
     public void SetGains(tagTGCGAINS gains)
